On the wizard's profile page, a speaker whose name matches the text of the None entry cannot be preselected: setting that name as the selected profile picks None instead. It should select the speaker, so that the author's profile is not silently dropped. Other names should behave as they do today.

The SelectedProfile setter hands the value to FindStringExact, which searches the whole drop-down from the top, ignores case and returns the first match. The first entry is None, which is a label and not a speaker. When a speaker has the same name as that label, the search stops at 0 and never reaches the real entry. The setter then turns every result that is not above 0 into 0, so the match on the label is indistinguishable from no match at all.

Suppose the label reads None and the list holds None, Alice and none. Setting "none" gives index 0 under the present lines, so None is selected; under the new ones the search starts at 1, skips Alice and selects index 2. Setting "alice" gives 1 both before and after, because the comparison still follows the current culture and ignores case. The derived page probably passes in the value from the author's rule, and if it later writes back what is selected, the profile would be lost without anyone touching the list; that part still has to be checked.

The obvious shortcut is the FindStringExact overload that takes a start index, but it wraps round to the top when it finds nothing further down, so None is still in its reach and the result needs the same interpretation as now. A short loop from 1 says directly that only speakers are candidates. I keep the comparison case-insensitive on purpose: a stored name whose case differs from the engine's list resolves today and has to go on doing so.

An unknown name, an empty string or null matches no ordinary speaker and yields 0, so None is selected as before. The label text itself, when no speaker bears it, also ends at 0. The comment in the setter speaks of -1 and of a match on None, so it has to change with the logic. A test should pin down a speaker that shares the label's text, the same name in another case, an ordinary speaker, and an unknown value falling back to None.

@@ -68,11 +68,9 @@
 				{
 					return;
 				}
-				// FindStringExact ignores case and returns -1 when no entry matches, so -1 or a
-				// match on None both select None. Before LoadOptions the list is empty and the
-				// value is ignored.
-				int index = cboProfile.FindStringExact(value);
-				cboProfile.SelectedIndex = index > 0 ? index : 0;
+				// A value that matches no speaker selects None. Before LoadOptions the list is
+				// empty and the value is ignored.
+				cboProfile.SelectedIndex = FindSpeakerIndex(value);
 			}
 		}
 
@@ -81,6 +79,21 @@
 		{
 			isDnsInstalled = installed;
 			cboProfile.Enabled = installed;
+		}
+
+		/// <summary>話者の位置を大文字と小文字を区別せずに探します（見つからないときは、なしの 0）</summary>
+		private int FindSpeakerIndex(string speaker)
+		{
+			// Entry 0 is the None label, not a speaker, so the search starts after it. A speaker
+			// may have the same name as the label.
+			for (int i = 1; i < cboProfile.Items.Count; i++)
+			{
+				if (string.Equals((string)cboProfile.Items[i], speaker, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>エンジンの既定の話者フォルダのプロファイルを並べます（先頭はなし）</summary>
